The leaderboard and the member packet list in the guild red packet data do not keep a settled order. Sorting the member list twice without new data shuffles the emptied packets at the bottom, because each call turns their order around. On the leaderboard, players with equal value1 may trade places, and their ranks with them. Sorting either list again with unchanged data should leave every entry where it is, and tied entries should stay in the order they arrived. Which packets come first, and which sink to the bottom, must stay as it is today.

Two public methods put lists in order here, and neither gives a result that depends only on the data. For paiHangBangPaiXu the cause is the sort it relies on, and for qiangHongBaoPaiXu it is the way the second pass moves items. In both cases entries can move on screen although nothing about them has changed, and on the leaderboard a moved entry also gets a different rank number.

The member list is the clearer case. The first pass is a bubble sort that swaps only when the later state is strictly smaller, so it is ascending by state and keeps ties in order. The second pass walks from the back and, for every state 0 packet whose getNum has reached luckyNum, removes it and appends it to the end. The last such packet is appended first, so the emptied packets come out reversed. The next call reverses them again.

A concrete input shows it. Take P with state 1, Q with state 0 and emptied, R with state 0 and still open, and S with state 0 and emptied, in that order. The bubble pass gives Q, R, S, P, and the second pass turns that into R, P, S, Q. Calling the method again on that list gives R, P, Q, S. The two emptied packets have swapped although no field of any packet differs.

On the leaderboard, the comparer looks only at value1, and List.Sort makes no promise about the order of entries that compare equal. With X at 50, Y at 80 and Z at 50, Y is certain to get rank 1, but whether X or Z gets rank 2 is up to the library. The loop after the sort writes rank from the position, so the doubt about the order becomes a doubt about the number a player sees.

What I want is one simple rule for both lists: where the ordering has nothing to say about two entries, they stay in the order they already have. That makes a repeated sort a no-op, since an ordered list has nothing left to move. It also needs no new information about the entries, only a sort that respects ties.

I could break leaderboard ties with value2 or roleID instead. But the present comparer ignores both, and I would be inventing a ranking rule that players would notice and that may disagree with what the server means by value2. Arrival order is probably the order the server sent, so keeping it is the least presumptuous choice. myRank is set from the response and is not touched by any of this. Whether it always matches the local position for a tied player still has to be checked, but that question exists today.

For the sort itself I use a small bottom-up merge sort as a private generic helper. It takes an entry from the right-hand run only when it compares strictly below the left one, so ties always resolve to the earlier entry. The bubble pass is already stable and I could reuse it for the leaderboard, but it always visits every pair, and it would mean keeping a second hand-written loop per list type. LINQ's OrderBy is stable too, but it returns a new sequence that still has to be copied back, and nothing in this file uses LINQ so far.

Both sorts have to keep working in place. The message handling code adds to hongBaoPaiHangList and loops over luckyMondyList through the shared data object, so replacing the List instances would be a needless risk for anyone who holds a reference. The helper therefore sorts in arrays and writes the result back by index, and the member list is cleared and refilled rather than reassigned.

For the member list I split first and sort afterwards. One forward walk puts each packet either among those that remain or among the emptied ones, and a forward walk keeps both groups in their present order. Only the remaining group needs sorting by state. The emptied ones all have state 0 by definition, so there is nothing to order among them, and they go at the end as they do today. On the example this gives R, P, Q, S on the first call and the same on every later one.

I considered a single comparer that checks for emptied packets first and then state. It would be correct, but it would ask for the lucky-money config on each comparison of state 0 packets instead of once per packet. The split keeps the present cost: one lookup for each state 0 packet and none for the others, since the state check still comes first in the condition.

The split also has a quiet advantage if a luckyID has no config entry. The walk only fills temporary lists, so if a lookup fails there, luckyMondyList has not been changed at all. Compacting the list in place would save one temporary list, but a failure halfway could then leave one packet twice and lose another, which is a worse outcome than an unsorted list.

The boundaries stay exactly as they are. A state 0 packet with luckyNum 10 and getNum 10 is emptied and sinks, and one with getNum 9 stays in the upper part. A packet with another state never counts as emptied, whatever its getNum. The state comparison uses the plain less-than operator on the two fields, as the bubble pass does, so I make no new assumption about the field's type. Empty and single-entry lists pass through the merge loop without a comparison.

The comments need to follow. The leaderboard summary currently warns that equal entries may swap between calls, which stops being true, and the member sort describes itself as two passes. The overview at the top and the two list fields are good places to state the guarantee, because the people who fill those lists are the ones who decide the arrival order. The Comparison delegate and Math need the System namespace.

A test should sort each list twice and compare the order after each call. For packets, the P, Q, R, S example covers mixed states, two emptied packets and an open one together. For the leaderboard, X, Y, Z should give Y 1, X 2, Z 3 both times, and a longer board with many equal value1 entries is worth having, because an unstable sort can look stable on a short list. It should also check that the List object is the same one before and after.

@@ -2,9 +2,11 @@
  * Keeps the client-side state for guild red packets: the packet lists from Response12225 and
  * Response12233, the player's own send and grab counters, and a leaderboard list. The hint methods
  * check those lists against the lucky-money config to decide whether a hint should show. The two
- * sort methods reorder the leaderboard and the member packet list in place before they are shown.
+ * sort methods reorder the leaderboard and the member packet list in place before they are shown;
+ * entries that tie keep the order they had, so sorting unchanged data again moves nothing.
  * One shared instance is reached through Instance.
  */
+using System;
 using System.Collections.Generic;
 using ZMG;
 
@@ -48,6 +50,7 @@
     }
     /// <summary>
     /// 动态排行榜列表
+    /// The order of adding matters: paiHangBangPaiXu keeps it for entries with equal value1.
     /// </summary>
     public List<HongBaoPaiHang> hongBaoPaiHangList = new List<HongBaoPaiHang>();
 
@@ -69,6 +72,7 @@
 
     /// <summary>
     /// 所有公会中成员的红包数据
+    /// The order of adding matters: qiangHongBaoPaiXu keeps it for packets that tie.
     /// </summary>
     public List<Response12233.LuckyMoneyInfo> luckyMondyList = new List<Response12233.LuckyMoneyInfo>();
 
@@ -142,6 +146,50 @@
     }
 
     /// <summary>
+    /// Stable in-place sort, used because List.Sort may reorder entries that compare equal. It is a
+    /// bottom-up merge sort: runs of 1, 2, 4... entries are merged until one run covers the list.
+    /// The list object stays the same and is written only after all comparisons are done.
+    /// </summary>
+    private static void wenDingPaiXu<T>(List<T> list, Comparison<T> compare)
+    {
+        int count = list.Count;
+        T[] source = list.ToArray();
+        T[] target = new T[count];
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int start = 0; start < count; start += width * 2)
+            {
+                int mid = Math.Min(start + width, count);
+                int end = Math.Min(start + width * 2, count);
+                int left = start;
+                int right = mid;
+                for (int i = start; i < end; i++)
+                {
+                    // The right run wins only when strictly smaller, so a tie keeps the earlier
+                    // entry in front.
+                    if (left >= mid || (right < end && compare(source[right], source[left]) < 0))
+                    {
+                        target[i] = source[right];
+                        right++;
+                    }
+                    else
+                    {
+                        target[i] = source[left];
+                        left++;
+                    }
+                }
+            }
+            T[] temp = source;
+            source = target;
+            target = temp;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = source[i];
+        }
+    }
+
+    /// <summary>
     /// Comparer for the leaderboard; passing b before a puts the higher value1 first.
     /// </summary>
     private int hongBaoPaiHangListSort(HongBaoPaiHang a, HongBaoPaiHang b)
@@ -151,12 +199,12 @@
 
     /// <summary>
     /// Sorts by value1 and then rewrites rank as the 1-based position, so ranks come only from the
-    /// local order. List.Sort is not stable, so entries with equal value1 may swap order between
-    /// calls.
+    /// local order. Entries with equal value1 keep the order they had, so another call on the same
+    /// data changes neither the order nor the ranks.
     /// </summary>
     public void paiHangBangPaiXu()
     {
-        hongBaoPaiHangList.Sort(hongBaoPaiHangListSort);
+        wenDingPaiXu(hongBaoPaiHangList, hongBaoPaiHangListSort);
         for (int i = 0; i < hongBaoPaiHangList.Count; i++)
         {
             hongBaoPaiHangList[i].rank = (uint)(i + 1);
@@ -164,40 +212,60 @@
     }
 
     /// <summary>
-    /// Reorders the member packet list in place in two passes.
+    /// Comparer for the member packet list; the smaller state comes first.
+    /// </summary>
+    private int luckyMondyListSort(Response12233.LuckyMoneyInfo a, Response12233.LuckyMoneyInfo b)
+    {
+        if (a.state < b.state)
+        {
+            return -1;
+        }
+        if (b.state < a.state)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True for a state 0 packet whose getNum has reached the config's luckyNum. With luckyNum 10,
+    /// getNum 10 gives true and getNum 9 gives false. The config is read only for state 0.
+    /// </summary>
+    private bool shiFouQiangWan(Response12233.LuckyMoneyInfo lm)
+    {
+        return lm.state == 0 && lm.getNum >= CfgMgr.Instance.GetLuckyMoneyCfg((int)lm.luckyID).luckyNum;
+    }
+
+    /// <summary>
+    /// Reorders the member packet list in place: ascending by state, with the emptied state 0
+    /// packets after all others. Packets that tie keep the order they had: [A, B, C] with A and B
+    /// emptied becomes [C, A, B], and stays so when sorted again.
     /// </summary>
     public void qiangHongBaoPaiXu()
     {
-        // Bubble pass from the back: an entry moves ahead only when its state is strictly smaller.
-        // The list ends up ascending by state, and entries with equal states keep their relative
-        // order.
+        // Split first, so the config is read once per packet and the list is still untouched if a
+        // lookup fails.
+        List<Response12233.LuckyMoneyInfo> shengXia = new List<Response12233.LuckyMoneyInfo>();
+        List<Response12233.LuckyMoneyInfo> qiangWan = new List<Response12233.LuckyMoneyInfo>();
         for (int i = 0; i < luckyMondyList.Count; i++)
         {
-            for (int j = luckyMondyList.Count - 1; j > i; j--)
-            {
-                Response12233.LuckyMoneyInfo now = luckyMondyList[j];
-                Response12233.LuckyMoneyInfo pre = luckyMondyList[j - 1];
-                if (now.state < pre.state)
-                {
-                    Response12233.LuckyMoneyInfo temp = luckyMondyList[j];
-                    luckyMondyList[j] = luckyMondyList[j - 1];
-                    luckyMondyList[j - 1] = temp;
-                }
-            }
-        }
-
-        // Moves state 0 entries whose getNum has reached the config's luckyNum to the end. Walking
-        // backwards keeps moved items behind j, so none is visited twice, but their order is
-        // reversed: [A, B, C] with A and B full becomes [C, B, A].
-        for (int j = luckyMondyList.Count - 1; j >= 0; j--)
-        {
-            Response12233.LuckyMoneyInfo lm = luckyMondyList[j];
-            if (lm.state == 0 && lm.getNum >= CfgMgr.Instance.GetLuckyMoneyCfg((int)lm.luckyID).luckyNum)
-            {
-                luckyMondyList.RemoveAt(j);
-                luckyMondyList.Add(lm);
-            }
-        }
+            Response12233.LuckyMoneyInfo lm = luckyMondyList[i];
+            if (shiFouQiangWan(lm))
+            {
+                qiangWan.Add(lm);
+            }
+            else
+            {
+                shengXia.Add(lm);
+            }
+        }
+
+        // Emptied packets all have state 0, so only the others need sorting.
+        wenDingPaiXu(shengXia, luckyMondyListSort);
+
+        luckyMondyList.Clear();
+        luckyMondyList.AddRange(shengXia);
+        luckyMondyList.AddRange(qiangWan);
     }
 
     public ShiLiHongBaoData()
